The link layer timeout check is only useful on T1 and T3. When it is placed on T2 and any of the timeout rules is broken, the property is marked as failed with no text and no severity of its own, even if T2 is fine and only T3 is too small. Someone who has just entered a T2 that is too large should see the reason on that field. We want T2 to report that T1 must be greater than T2, in the wording T1 already uses, and to pass otherwise. Results for T1 and T3 must stay the same.

The verifier picks what to report from the position it was given. It reads the positions of TimeOutT1 and TimeOutT3 from the binding type and compares PositionId with each. On T1 it checks timeOuts1And2AreValid, on T3 it checks timeOuts1And3AreValid, and each branch fills in the messages before returning false. Any other position falls through to a bare return false. T2 takes part in one of the two rules, yet its position is never looked up, so an attribute placed there lands on that last line.

That fall-through is wrong for T2 in two ways. Take T1=10, T2=10, T3=20 with the attribute on T2, on a fresh instance. The comparison is strict, so the rule between T1 and T2 is broken and false is the right answer, but FullMessage and ShortMessage are still null and Severity was never assigned. Now take T1=15, T2=10, T3=12. T2 is perfectly good here and only T3 is too small, yet the T2 attribute still returns false, again without a word of explanation.

With the new branch, the first input on T2 still gives false, but now with the text built from the visible names of T1 and T2, Severity.Error and IsDeniedSave false. The second input gives true on T2, because the only rule T2 belongs to holds, and the failure stays with T3. That matches the principle the method already follows for the other two properties: a rule that fails elsewhere lets this property pass.

For the wording I keep Strings.DataLinkTimeOutsVerifier_MustBeGreaterFullMessage with T1 first and T2 second, exactly as T1 passes them. I could phrase it from T2's side, saying that T2 must be smaller, but that would need another resource string and its translations. The existing sentence names both fields and is just as true when shown beside T2. The user sees the same statement on both fields, which makes it plain that changing either one resolves it.

Supporting T2 by copying the block would leave three places that set FullMessage, ShortMessage, Severity and IsDeniedSave identically apart from the two names. I prefer to move those assignments into one private method that takes the larger and the smaller name and returns false. Each branch then becomes a single condition followed by that call. T1 and T3 pass the same names in the same order as before, so their text, severity and save behaviour do not move.

I want to be careful about where T2's position is read. GetPositionId is called today only for T1 and T3, and I have not confirmed that every binding type declares a position on TimeOutT2. If one does not, reading it up front next to the others could make the lookup throw for attributes on T1 and T3 that work today. So I read it only after those two positions have failed to match. An attribute on T1 or T3 has returned by then and never depends on T2's declaration.

A position that matches none of the three still ends in return false without a message. That is most likely a misconfigured attribute rather than a timeout the user can correct, so I leave that outcome alone. The one thing to check is that the binding declares a position for T2, since an unmatched attribute now goes through that lookup as well. The constructor comment, the summary of the check and the note about positions all describe T1 and T3 only, so they have to mention T2 too.

Tests should place the attribute on each of the three positions. For T2, equal T1 and T2 must fail with a non-empty message identical to the one T1 gives, while T1=15, T2=10, T3=12 must pass on T2 and fail on T3. T1=15, T2=10, T3=20 should pass everywhere. It is also worth pinning the T1 and T3 messages, including the order of the names, because that order now depends on the arguments handed to the shared method.

@@ -184,8 +184,8 @@
         /// </summary>
         public bool IsDeniedSave { get; private set; }
         /// <summary>
-        /// positionId is compared with the positions of TimeOutT1 and TimeOutT3 to choose which
-        /// rule this attribute reports.
+        /// positionId is compared with the positions of TimeOutT1, TimeOutT3 and TimeOutT2 to
+        /// choose which rule this attribute reports. T1 and T2 share the T1–T2 rule.
         /// </summary>
         public LinkLayerTimeOutsVerifierAttribute(long positionId)
         {
@@ -195,7 +195,7 @@
         /// <summary>
         /// Requires a binding that implements IIec104DataLinkBinding. Both comparisons are strict,
         /// so equal values fail. Example: T1=15, T2=10, T3=20 passes, while T1=T2=10 breaks the T1
-        /// rule.
+        /// rule, which is reported on T1 and on T2 alike.
         /// </summary>
         public bool Verifier(IDeviceBinding deviceBinding)
         {
@@ -215,7 +215,7 @@
             var visibleNameT2 = da.GetPropertyDescription(dataLink.GetType(), nameof(IIec104DataLinkBinding.TimeOutT2)).VisibleName;
             var visibleNameT3 = da.GetPropertyDescription(dataLink.GetType(), nameof(IIec104DataLinkBinding.TimeOutT3)).VisibleName;
 
-            // Positions are read from the binding's type. An attribute on T1 reports only the
+            // Positions are read from the binding's type. An attribute on T1 or T2 reports only the
             // T1–T2 rule, and one on T3 reports only the T3–T1 rule. A rule that fails elsewhere
             // still lets the other property return true.
             var positionIdT1 = da.GetPositionId(dataLink.GetType(), nameof(IIec104DataLinkBinding.TimeOutT1)).Position;
@@ -223,30 +223,33 @@
 
             if (PositionId == positionIdT1)
             {
-                if (!timeOuts1And2AreValid)
-                {
-                    // {0} is the name that must be larger and {1} is the name it is compared with.
-                    // ShortMessage reuses the same text.
-                    FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DataLinkTimeOutsVerifier_MustBeGreaterFullMessage, visibleNameT1, visibleNameT2);
-                    ShortMessage = FullMessage;
-                    Severity = Severity.Error;
-                    IsDeniedSave = false;
-                    return false;
-                }
-                return true;
+                return timeOuts1And2AreValid || FailMustBeGreater(visibleNameT1, visibleNameT2);
             }
             else if (PositionId == positionIdT3)
             {
-                if (!timeOuts1And3AreValid)
-                {
-                    FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DataLinkTimeOutsVerifier_MustBeGreaterFullMessage, visibleNameT3, visibleNameT1);
-                    ShortMessage = FullMessage;
-                    Severity = Severity.Error;
-                    IsDeniedSave = false;
-                    return false;
-                }
-                return true;
-            }
+                return timeOuts1And3AreValid || FailMustBeGreater(visibleNameT3, visibleNameT1);
+            }
+
+            // Read only here, so that attributes on T1 and T3 do not depend on the position of T2.
+            var positionIdT2 = da.GetPositionId(dataLink.GetType(), nameof(IIec104DataLinkBinding.TimeOutT2)).Position;
+            if (PositionId == positionIdT2)
+            {
+                return timeOuts1And2AreValid || FailMustBeGreater(visibleNameT1, visibleNameT2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the messages for a broken rule and always returns false.
+        /// </summary>
+        private bool FailMustBeGreater(string greaterName, string lesserName)
+        {
+            // {0} is the name that must be larger and {1} is the name it is compared with.
+            // ShortMessage reuses the same text.
+            FullMessage = string.Format(CultureInfo.InvariantCulture, Strings.DataLinkTimeOutsVerifier_MustBeGreaterFullMessage, greaterName, lesserName);
+            ShortMessage = FullMessage;
+            Severity = Severity.Error;
+            IsDeniedSave = false;
             return false;
         }
     }
